On an unsaved card, the session button offers to save and carry on, but Word export only tells the user to press 'Применить' and stops. Export should make the same offer, with the same required-field check, and then produce the document. If the save does not store the card, neither action should go ahead, so nothing opens or exports for a record that does not exist.

The two buttons treat the same situation differently. ButtonViewSession_Click sees an INSTANCE of 0, asks whether to save and continue, refuses if IsReadySave is false, and otherwise calls Apply and opens the session editor. buttonExportToWord_Click sees an ID that is not above zero, shows a warning captioned "Вывод в MS Word" and returns. The user then has to save by hand and click export again, although the form already knows how to do that for them.

The session path has a gap of its own that I don't want to copy. After Apply returns, nothing checks that the card was really stored, and SessionChronologyEditor.ShowDialog runs regardless. Apply reports its own errors instead of rethrowing them, so a failed save probably looks the same as a successful one from here, and the session editor can open with an INSTANCE that is still 0. Export would inherit that fault if I simply pasted the question into it.

So I move the question, the required-field check and the save into one private method that answers whether the card is stored, and both handlers stop when the answer is no. Keeping two copies of the dialog would be less work today, but the texts and checks could drift apart again. For the test I take the one export already uses, ID above zero, instead of INSTANCE. The record refers to its instance, so its own key is most likely the last to be filled in, which makes it the stricter sign of a finished save. The method reads it again after Apply, which is what closes the gap for both buttons.

Take a new card with ID 0 and INSTANCE 0. Export today shows the warning and ends. With the change it asks, and on Yes with valid fields it saves; if ID becomes 15, the document is generated, and if ID stays 0, export stops. The session button with that same failed save currently goes on to open the editor with 0, and afterwards it stops too. A card with ID 15 gets no question from either button and proceeds as it does now. New cards are a regular case: the card selection window opens this editor with -1 as the record key.

Answering No, or having invalid required fields, ends export without a document, and the old export warning disappears because the question replaces it. The save runs inside the existing try block of the export handler, so anything unexpected that Apply does not catch itself is still logged and shown there. Whether someone with view-only rights can reach an unsaved card still has to be checked, since export would now offer them a save. Tests should pin down four outcomes for each button: already saved, declined, invalid fields, and a save that leaves ID at 0.

@@ -223,28 +223,42 @@
             }
         }
 
+        /// <summary>
+        /// Offers to save a card that is not stored yet; returns true only when the card is stored
+        /// afterwards, so the calling action may continue.
+        /// </summary>
+        private bool EnsureCardSaved()
+        {
+            // Covers zero and negative IDs, which mean the card has not been saved yet.
+            if (!(m_T_WATCH_SUP_COURT_RF.ID > 0))
+            {
+                if (WELVOLORMessageBox.Show("Карточка не сохранена. Для продолжения необходимо сохранить карточку. Сохранить и продолжить?", "Сохранение", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    // The save is refused when required fields are invalid, and the calling action
+                    // does not continue.
+                    if (!IsReadySave)
+                    {
+                        WELVOLORMessageBox.Show("Чтобы сохранить карточку, необходимо заполнить обязательные поля, выделенные красной рамкой", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        return false;
+                    }
+                    Apply();
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // Apply shows its errors and does not rethrow them, so the ID tells whether the save
+            // succeeded.
+            return m_T_WATCH_SUP_COURT_RF.ID > 0;
+        }
+
         private void ButtonViewSession_Click(object sender, RoutedEventArgs e)
         {
-            // An INSTANCE of 0 means the instance has not been saved; the session editor needs a
-            // saved instance key.
-            if (m_T_WATCH_SUP_COURT_RF.INSTANCE == 0)
-            {
-                if (WELVOLORMessageBox.Show("Карточка не сохранена. Для продолжения необходимо сохранить карточку. Сохранить и продолжить?", "Сохранение", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    // The save is refused when required fields are invalid, and the session editor
-                    // is not opened.
-                    if (!IsReadySave)
-                    {
-                        WELVOLORMessageBox.Show("Чтобы сохранить карточку, необходимо заполнить обязательные поля, выделенные красной рамкой", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return;
-                    }
-                    Apply();
-                }
-                else
-                {
-                    return;
-                }
-            }
+            // The session editor needs a saved instance key.
+            if (!EnsureCardSaved())
+                return;
+
             SessionChronologyEditor.ShowDialog(m_T_WATCH_SUP_COURT_RF.INSTANCE, InstanceType.WatchSupCourt);
         }
 
@@ -254,12 +268,9 @@
             L.Debug("Enter method:");
             try
             {
-                // Covers zero and negative IDs, which mean the card has not been saved yet.
-                if (!(m_T_WATCH_SUP_COURT_RF.ID > 0))
-                {
-                    WELVOLORMessageBox.Show("Сначала необходимо сохранить карточку инстанции нажав кнопку 'Применить'", "Вывод в MS Word", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The document is generated only for a stored card.
+                if (!EnsureCardSaved())
                     return;
-                }
 
                 var instanceList = new List<T_INSTANCE> {m_T_WATCH_SUP_COURT_RF.T_INSTANCE};
                 DocGenerator.GenerateInstanceDocument(instanceList);
